In the promotional code question, the Yes and No answers each carry their own copy of the logic that resets the order's stored code and error message. Keep that reset in one place so the two answers cannot drift apart. Behaviour must stay the same.

OnNo and OnYes begin with the same three statements: they look up the navigator from the owner element, set Order.PromotionalCode to an empty string, and set the promotion error message to an empty string. Only the last statement differs. OnNo calls ActivateNextView, while OnYes starts a SimpleViewTask holding an InsertPromotionalCodeViewStep. If the order later gains another promotion field to reset, someone has to remember both handlers, and a miss would leave stale data behind after just one of the answers.

I move the shared statements into a private helper, ClearPromotionalCode, which takes the owner and returns the navigator it found. Returning it matters because both handlers need it straight afterwards, and a helper that only cleared the fields would leave the lookup duplicated. I also consider a single handler with a yes/no flag, but that would put a branch where two named callbacks already read well. The comment about finding the navigator from the element that raised the answer moves with the lookup, while the one about clearing before the task starts stays in OnYes, because that ordering only matters there.

Take an order with the code "SPRING10" and the error message "Code expired". Today, No empties both values and activates the next view; Yes empties both and then starts the task, with false as the second argument to StartTask. With the helper, each answer gives exactly that result, in the same order. An order whose two values are already empty is simply assigned empty strings again, as now.

The handlers keep their signatures, so whatever receives them as callbacks needs no change. CompleteOrderViewTask only constructs the step without arguments, so it is unaffected too. A test should pin down that both fields are empty after either answer, that No moves on without starting a task, and that on Yes the fields are already empty when StartTask is called, since the insert step probably reads its default value from the order.

@@ -51,22 +51,27 @@
 
         private void OnNo(DependencyObject owner)
         {
+            ViewNavigator<OrderViewState> viewNavigator = ClearPromotionalCode(owner);
+            viewNavigator.ActivateNextView();
+        }
+
+        private void OnYes(DependencyObject owner)
+        {
+            // Clearing before the task starts makes InsertPromotionalCodeViewStep's default value,
+            // read from Order.PromotionalCode, come up empty.
+            ViewNavigator<OrderViewState> viewNavigator = ClearPromotionalCode(owner);
+            viewNavigator.StartTask(new SimpleViewTask(new ViewStep<OrderViewState>[] { new InsertPromotionalCodeViewStep() }), false);
+        }
+
+        // Clears the stored code and error for either answer and returns the navigator to go on with.
+        private static ViewNavigator<OrderViewState> ClearPromotionalCode(DependencyObject owner)
+        {
             // The navigator is found from the element that raised the answer, not taken from this
             // step.
             ViewNavigator<OrderViewState> viewNavigator = NavigationUtils.GetViewNavigator<OrderViewState>(owner, null);
             viewNavigator.ViewState.Order.PromotionalCode = string.Empty;
             viewNavigator.ViewState.Order.LannelixPromotionCodeErrorMessage = string.Empty;
-            viewNavigator.ActivateNextView();
-        }
-
-        private void OnYes(DependencyObject owner)
-        {
-            ViewNavigator<OrderViewState> viewNavigator = NavigationUtils.GetViewNavigator<OrderViewState>(owner, null);
-            // Clearing before the task starts makes InsertPromotionalCodeViewStep's default value,
-            // read from Order.PromotionalCode, come up empty.
-            viewNavigator.ViewState.Order.PromotionalCode = string.Empty;
-            viewNavigator.ViewState.Order.LannelixPromotionCodeErrorMessage = string.Empty;
-            viewNavigator.StartTask(new SimpleViewTask(new ViewStep<OrderViewState>[] { new InsertPromotionalCodeViewStep() }), false);
+            return viewNavigator;
         }
     }
 }
